In the Farma scene constants, each mound has one collider index and two cutscene indices, but only the first index of each run is available. The number of mounds, 41, appears only in a comment, so calling code has to add offsets by hand, and a mound number that is too large silently selects some other cutscene. Callers should be able to ask for the number of mounds, for the collider and cutscenes of a given mound, and whether a collider belongs to a mound. An invalid mound number should fail clearly. All existing constants must keep their names and values.

The mounds occupy three runs of consecutive indices. In Colliders the run starts at BatatyColliderStart, which is 4, and its comment says that there are 41 mound colliders following one another. In Cutscenes there are two runs: batat_bez_worka starts at 2 and batat_take_start at 43. The gap between those two values is 41, and the next constant, cut10Batatow, is 84, which is again 41 further on. So all three runs have the same length, yet that length exists only in the comment, where no code can use it.

Callers therefore do the arithmetic themselves. Bataty.cs passes batat_take_start+18 and batat_bez_worka+18 when it creates the entity for mound 18, and it subtracts BatatyColliderStart from a collider id to get back to a mound number. Nothing in these constants tells such code where a run ends, and nothing in the sums shows when a number has left its run.

Because the runs touch their neighbours, a wrong number still yields a valid index. With mound number 41, batat_bez_worka+41 is 43, which is the first take cutscene, and batat_take_start+41 is 84, which is cut10Batatow. With -1, batat_bez_worka gives 1, which is bat_take. Today these sums produce an unrelated cutscene without any error. With the new methods, GetBatatBezWorka(41), GetBatatTake(41) and GetBatatBezWorka(-1) each throw ArgumentOutOfRangeException. For mound 18 the methods return 20 and 61, exactly what the sums in Bataty.cs give now.

The obvious way to publish the length would be one more static readonly int beside BatatyColliderStart. I avoid that because the header comment says the start builds each scene's arrays in the order of these indices, and the scene table refers to this class through typeof(FarmaConsts). The start probably reads the static fields by reflection, although that still has to be checked. If it does, a field holding 41 could be taken for a collider or a cutscene. A property and some methods add no field at all, so the set of fields and their order stay as they are. I also state this rule in the header, since the next person to add a count would otherwise be likely to reach for a field.

BatatyCount sits on FarmaConsts itself, because the same number applies to Colliders and to Cutscenes. The range check goes into one private method there, BatatIndex, which takes the first index of a run and a mound number. Nested classes can call private members of the enclosing class, so the collider method and both cutscene methods share the check without making it public. Writing the exception as System.ArgumentOutOfRangeException avoids a using directive for a single use.

The opposite direction needs a question rather than an exception. A caller holding a collider id may well have one that is no mound, such as enter_farma, which is 3; subtracting BatatyColliderStart from it gives -1. IsBatatCollider answers false for 3, true for 4 through 44, and false from 45 on. I leave the subtraction itself to the caller, because once the id is known to be a mound's, the existing BatatyColliderStart is enough.

The two cutscene starts carry no comment today, although each of them stands for 41 entries. I give both a summary in the same form as the one on BatatyColliderStart, so that a reader does not take them for single cutscenes. No existing constant changes its name, type or value, so the sums and the subtraction in Bataty.cs compile and evaluate as before. Moving that code over to the new methods can follow separately.

A test should pin down both ends of each run: mound 0 gives 4, 2 and 43 for the collider and the two cutscenes, and mound 40 gives 44, 42 and 83. It should check that -1 and 41 throw in all three methods, and that IsBatatCollider changes its answer between 3 and 4 and between 44 and 45. It is also worth asserting that batat_bez_worka plus BatatyCount equals batat_take_start, and that batat_take_start plus BatatyCount equals cut10Batatow, so that a later renumbering cannot drift away from the count unnoticed.

@@ -2,12 +2,28 @@
  * Integer indices of one location scene, grouped by what they index: Objects index the
  * scene's SceneObjects, Colliders its Colliders, Paths its walkers, Cutscenes are passed to
  * PlayCutsceneOnce and Animations to the scene's animation tables. The start builds each scene's
- * arrays in this order.
+ * arrays in this order. Every static field is such an index; what is no index itself, such as
+ * the number of mounds, is a property or a method.
  */
 using UnityEngine;
 
 public class FarmaConsts
 {
+	/// <summary>
+	/// The number of mounds, which are numbered from 0.
+	/// </summary>
+	public static int BatatyCount
+	{
+		get { return 41; }
+	}
+
+	private static int BatatIndex(int first, int batat)
+	{
+		if( batat < 0 || batat >= BatatyCount )
+			throw new System.ArgumentOutOfRangeException("batat");
+		return first + batat;
+	}
+
 	public class Colliders
 	{
 		public static readonly int colliderBat = 0;
@@ -18,12 +34,34 @@
 		/// The first of the 41 mound colliders, which follow one another.
 		/// </summary>
 		public static readonly int BatatyColliderStart = 4;
+
+		/// <summary>
+		/// The collider of the mound with the given number.
+		/// </summary>
+		public static int GetBatatCollider(int batat)
+		{
+			return BatatIndex(BatatyColliderStart, batat);
+		}
+
+		/// <summary>
+		/// Tells whether the collider belongs to a mound.
+		/// </summary>
+		public static bool IsBatatCollider(int colliderId)
+		{
+			return colliderId >= BatatyColliderStart && colliderId < BatatyColliderStart + BatatyCount;
+		}
 	}
 
 	public class Cutscenes
 	{
 		public static readonly int bat_take = 1;
+		/// <summary>
+		/// The first of 41 cutscenes, one for each mound, which follow one another.
+		/// </summary>
 		public static readonly int batat_bez_worka = 2;
+		/// <summary>
+		/// The first of 41 cutscenes, one for each mound, which follow one another.
+		/// </summary>
 		public static readonly int batat_take_start = 43;
 		public static readonly int cut10Batatow = 84;
 		public static readonly int cut9Batatow = 85;
@@ -43,6 +81,16 @@
 		public static readonly int lucinda_talk_1 = 99;
 		public static readonly int lucinda_talk_2 = 100;
 		public static readonly int santiago_talk_1 = 101;
+
+		public static int GetBatatBezWorka(int batat)
+		{
+			return BatatIndex(batat_bez_worka, batat);
+		}
+
+		public static int GetBatatTake(int batat)
+		{
+			return BatatIndex(batat_take_start, batat);
+		}
 	}
 
 	public class Objects
